In the SQL Server discovery service, three methods each write out in full the connection string they use to reach the `master` database, and two of them also repeat the query that lists user databases. The copies have already drifted: one sets no connection timeout and the two queries differ in punctuation, so a reader has to compare long strings to tell intent from accident. Each of these should be stated once, with the timeout difference plain at the point of use. Connection behaviour, including which calls use the short timeout, and all results must stay as they are.

`DropDatabaseAsync`, `GetSqlServerMMDatabases` and `GetSqlServersRegistryAsync` all connect to `master` with Windows authentication, and each spells out the whole connection string for itself. Each copy swaps the machine name for a dot, names the catalog, and adds the same security keywords. The first two strings are identical character for character. The third matches them up to the end, where it leaves out the `Connection Timeout=3` part. The query for user databases also exists twice, with the same four system names excluded.

The cost is in reading and maintaining them. The rule about the dot is explained only in `DropDatabaseAsync`, although the other two methods rely on it just as much. The missing timeout in the registry method is deliberate enough to have a comment, yet the code shows it only as an absence at the end of a long line. If somebody adds a keyword or another database to exclude, they have to find every copy, and a missed one compiles without complaint.

I want one private static method that builds the `master` string and one constant for the query. The timeout becomes a nullable parameter with no default value, so every caller has to say what it wants. The two methods with a short limit pass a named constant of 3, and the registry method passes null, which leaves the keyword out so that the SqlClient default applies. An optional parameter would be shorter to call, but it would hide the one real difference between the callers again.

I considered `SqlConnectionStringBuilder`, which is the more usual tool in a library like this. It re-serializes keywords in its own spelling and order, though, so the resulting text would change even where the meaning did not. A refactor is easier to trust when the strings can be compared directly, so I keep plain concatenation and the same order of parts. I also considered a helper that opens the connection and returns it, but two callers open asynchronously and one synchronously, so that would need two variants and save little.

Take a machine named HOST and the data source `HOST\SQLEXPRESS`. Today the drop and listing methods produce `Data Source=.\SQLEXPRESS;Initial Catalog='master';Integrated Security=True;Trust Server Certificate=true;Connection Timeout=3`, and the new method given 3 returns exactly that. For the same item the registry method produces the string ending at `Trust Server Certificate=true`, and the new method given null returns that too. With `host\SQLEXPRESS` the replacement finds nothing, because it is case-sensitive, and the name goes through untouched both before and after.

The only text that changes is the registry query, which gains the trailing semicolon that the other copy already has. A single SELECT means the same with or without it, so the rows are the same. Failure handling needs some care as well: a null data source throws inside `Replace`, and today that happens inside each method's `try`. I keep the calls to the shared method at the same spots inside those blocks, so such an exception still lands where it does now.

Some comments have to move with the code. The explanation of the dot belongs on the shared method, while the reason for choosing `master` when dropping a database stays in `DropDatabaseAsync`, since it is specific to that operation. The class summary says the class has no fields, and a constant is a field in C# terms, so I narrow it to instance fields; its point about independent calls still holds. The public signatures do not move, and the service is registered as a transient `ISqlServerDiscoveryService`, so callers should need no changes.

A test should pin down the two string shapes, with and without the timeout, for a data source that contains the exact machine name and for one that does not. Those checks need no running server, only a way to reach the private method. Against a real instance, it is worth checking that an instance with one user database still appears in the registry results and that one holding only the four system databases does not.

@@ -19,11 +19,34 @@
 namespace AlveTro.Services
 {
     /// <summary>
-    /// Has no fields, so each method opens and disposes its own connections and can be called on
-    /// its own.
+    /// Has no instance fields, so each method opens and disposes its own connections and can be
+    /// called on its own.
     /// </summary>
     public class SqlServerDiscoveryService : ISqlServerDiscoveryService
     {
+        // Leaves out the four system databases, so only user databases are listed.
+        private const string UserDatabasesQuery = "SELECT name from sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb');";
+
+        // Short enough that an unreachable server fails fast.
+        private const int ShortConnectTimeoutSeconds = 3;
+
+        /// <summary>
+        /// Builds the Windows-authentication connection string for the master database. Replace is
+        /// case-sensitive, so only an exact-case machine name becomes ".": for example
+        /// "HOST\SQLEXPRESS" becomes ".\SQLEXPRESS". A null timeout leaves the keyword out, so the
+        /// SqlClient default applies.
+        /// </summary>
+        private static string BuildMasterConnectionString(string dataSource, int? connectTimeoutSeconds)
+        {
+            string connectionString = "Data Source=" + dataSource.Replace(Environment.MachineName, ".")
+                + ";Initial Catalog='master';Integrated Security=True;Trust Server Certificate=true";
+            if (connectTimeoutSeconds.HasValue)
+            {
+                connectionString += ";Connection Timeout=" + connectTimeoutSeconds.Value;
+            }
+            return connectionString;
+        }
+
         public async Task<List<SQLServerInstanceModel>> GetSqlServerInstancesAsync()
         {
             // Task.Delay(0) returns an already completed task, so this await never yields and the
@@ -74,11 +97,9 @@
         {
             try
             {
-                // Replace is case-sensitive, so only an exact-case machine name becomes ".": for
-                // example "HOST\SQLEXPRESS" becomes ".\SQLEXPRESS". It connects to master because
-                // SQL Server will not drop the database a session is using. The 3-second timeout
-                // makes an unreachable server fail fast.
-                string connectionString = "Data Source=" + dataSource.Replace(Environment.MachineName, ".") + ";Initial Catalog='master'" + ";Integrated Security=True" + @";Trust Server Certificate=true;Connection Timeout=3";
+                // It connects to master because SQL Server will not drop the database a session is
+                // using.
+                string connectionString = BuildMasterConnectionString(dataSource, ShortConnectTimeoutSeconds);
                 using (SqlConnection con = new SqlConnection(connectionString))
                 {
                     await con.OpenAsync();
@@ -114,12 +135,11 @@
             SqlServerDiscoveryModel SQLDiscoveryModel = new SqlServerDiscoveryModel(dataSource);
             try
             {
-                string connectionString = "Data Source=" + dataSource.Replace(Environment.MachineName, ".") + ";Initial Catalog='master'" + ";Integrated Security=True" + @";Trust Server Certificate=true;Connection Timeout=3";
+                string connectionString = BuildMasterConnectionString(dataSource, ShortConnectTimeoutSeconds);
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Open();
-                    // Leaves out the four system databases, so only user databases are probed.
-                    using (SqlCommand command = new SqlCommand("SELECT name from sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb');", connection))
+                    using (SqlCommand command = new SqlCommand(UserDatabasesQuery, connection))
                     {
                         using (SqlDataReader reader = command.ExecuteReader())
                         {
@@ -272,13 +292,13 @@
                     try
                     {
                         Console.WriteLine(item);
-                        // Unlike the other methods, this string sets no Connection Timeout, so the
+                        // Unlike the other methods, this one asks for no short timeout, so the
                         // SqlClient default applies to each unreachable candidate.
-                        string FakeConn = "Data Source=" + item.Replace(Environment.MachineName, ".") + ";Initial Catalog='master'" + ";Integrated Security=True" + ";Trust Server Certificate=true";
-                        using (SqlConnection con = new(FakeConn))
+                        string connectionString = BuildMasterConnectionString(item, connectTimeoutSeconds: null);
+                        using (SqlConnection con = new(connectionString))
                         {
                             await con.OpenAsync();
-                            using (SqlCommand cmd = new SqlCommand("SELECT name from sys.databases WHERE name NOT IN ('master', 'tempdb', 'model', 'msdb')", con))
+                            using (SqlCommand cmd = new SqlCommand(UserDatabasesQuery, con))
                             {
                                 using (SqlDataReader dr = await cmd.ExecuteReaderAsync())
                                 {
